A plant-toggled gate can flip twice for one planting around a rewind. A plant trigger that is still waiting keeps running while the rewind moves the gate. The trigger is then re-armed and can fire again. A second rewind that overlaps a first has the same effect. Each rewind should leave exactly one armed trigger.

Rewind_Internal moves the gate back to its start state when needed and then waits the full openTime or closeTime. Only after that wait does it stop any WaitToToggle still polling and start a fresh one. Its comment promises that only one of them toggles. The stop comes too late for that. Suppose a toggleOnPlant gate was moved by a signal before the player planted, so its first WaitToToggle is still polling, and startOpen is false and closeTime is 3. A rewind at t=0 closes the gate at half speed and then waits 3 s. If plantedTree is true at a poll around t=1, the old routine opens the gate and fires onOpen. At t=3 the fresh routine starts, sees plantedTree at t=3.1 and closes the gate again, firing onClose. One planting produces two flips. A second gap comes from Rewind itself. It starts Rewind_Internal without keeping a handle, so two rewinds in a row run side by side. The later one finds the gate already at its start state and re-arms at once. The earlier one re-arms again when its wait ends, and both of those routines can fire.

The fix is to stop the polling routine at the very start of Rewind_Internal, before the gate moves, and clear the handle. After the wait only the start of a fresh WaitToToggle is left. Rewind keeps a handle to its coroutine, like soundRoutine and toggleRoutine already do, and stops a rewind that is still waiting before it starts a new one. Moving only the stop would still leave overlapping rewinds each re-arming, so both parts are needed. In the example above the gate then closes by t=1.5 and stays closed until t=3. At t=3.1 it opens once.

The rewind move itself is unchanged: the rewind flag, the half-time tween and the full-length wait stay as they are. When a later rewind replaces one that is still waiting, the gate is already heading to its start state, so the new one re-arms without delay. A gate without toggleOnPlant never has a toggleRoutine, so the early stop does nothing for it. I will correct the re-arm comment, which now describes a stop that happens earlier.

A test should plant during the rewind wait and check that isOpen flips only once after the wait. It should also call Rewind twice within a wait and check that still only one toggle follows a planting.

@@ -35,6 +35,7 @@
 	private float defaultVolume;
 	private IEnumerator soundRoutine;
 	private IEnumerator toggleRoutine;
+	private IEnumerator rewindRoutine;
 
     // --------------------------------------------------
     void Awake()
@@ -155,12 +156,24 @@
     // --------------------------------------------------
     public void Rewind()
     {
-        StartCoroutine(Rewind_Internal());
+        // A newer rewind replaces one still waiting, so only the latest re-arms the plant trigger.
+        if (rewindRoutine != null)
+            StopCoroutine(rewindRoutine);
+        rewindRoutine = Rewind_Internal();
+        StartCoroutine(rewindRoutine);
     }
 	
     // --------------------------------------------------
     IEnumerator Rewind_Internal()
     {
+        // A wait still polling is stopped before the gate moves, so it can't toggle during the
+        // rewind and then again once the trigger is re-armed.
+        if (toggleRoutine != null)
+        {
+            StopCoroutine(toggleRoutine);
+            toggleRoutine = null;
+        }
+
         // Only a gate away from its start state moves. The wait still covers the full time,
         // although the rewind move takes only half.
         if (startOpen && !isOpen)
@@ -177,14 +190,13 @@
         }
 
 		// Re-arms the plant trigger after the rewind, because the earlier wait may already have
-		// fired. A wait still polling is stopped first, so only one toggles.
+		// fired or was stopped above, so only one toggles.
 		if (toggleOnPlant)
 		{
-			if (toggleRoutine != null)
-				StopCoroutine(toggleRoutine);
 			toggleRoutine = WaitToToggle();
 			StartCoroutine(toggleRoutine);
 		}
+		rewindRoutine = null;
     }
 
     // --------------------------------------------------
